The font tests cover each behaviour with a single sample, which leaves gaps. Text layout is checked only for "AB". The character range is checked at its upper end and only for 'A'..'D'. The PNG export is checked at one texel. The Alpha and RGBA reads of the atlas are never compared. A builder that has been reset and used again is not covered. Nothing checks what a default-range font returns just outside ' '..'~'. If the atlas has no half-covered texel, the save test fails with an index error instead of a clear message. Widen the suite so these contracts are pinned down.

The file loads the bundled font into a `Font` atlas and checks it in four ways. Glyphs get baked. The atlas saves to PNG with the right alpha. Text is laid out by advance. The character range is honoured. Each check rests on one hand-picked sample, and in several places that sample proves less than the test name claims.

The layout test buffers "AB" and checks two things: the vertex and index counts for two glyphs, and that the gap between the two pen positions equals A's advance. Two glyphs give one gap. A builder that adds the advance only for the first glyph, or resets the pen after each pair, would still pass. For "Hello" the builder must place five quads, so 20 vertices and 30 indices, and make four gaps. Each gap must equal the advance of the glyph before it: H, e, l, and l again. The pair of equal letters also covers a repeated glyph. I am turning this fact into a theory over "AB", "Hello" and "x1~". "AB" keeps exactly the checks it has today. The other two strings stretch the same rule to longer runs and to digits and punctuation. I leave out strings with spaces. I do not know whether the builder emits a quad for a space, and the 4-vertices-per-glyph rule would break if it doesn't.

The general form of the test still works on vertex `4 * i` as the first vertex of glyph i's quad. It still subtracts that glyph's `OffsetX` to recover the pen. This is the same assumption the two-glyph version already states in its comment, so it adds no new guess about vertex order. I keep the comparison at three decimal places, as the existing assertion uses.

The Reset, Prepare, BufferText, Finish sequence now has a second user, so I am moving it into a small private helper that returns the filled `BufferedText`. The second user is a new test. It builds "Hello" with one builder, then "AB" with the same builder, and compares the X positions of the "AB" vertices with those of a new builder. `Reset` exists so a builder can be reused. If it kept the pen where "Hello" ended, every "AB" vertex would be shifted by the whole width of "Hello", and this comparison would catch that. I compare only `Position.X`. The file uses nothing else on a vertex, and that axis is the one a stale pen would move.

The range test loads 'A'..'D' and asserts 'D' non-null and 'E' and 'a' null. That covers the end of the range and what lies past it. It never checks the start. A loader that skipped the first character, or one that also loaded the character before it, would pass. I am adding a non-null check for 'A' and a null check for '@' to that fact. I leave its existing assertions as they are, and I update its comment so it names the new characters. Beside it goes a theory over 'A'..'D', '0'..'9' and 'a'..'z' at the same 128 atlas and size 16. For each range it asserts that every character from start to end, both ends included, is present with a positive advance. It also asserts that the characters at start minus one and end plus one are null. For '0'..'9' those are '/' and ':'. For 'a'..'z' they are '`' and '{'. These ranges are small enough that they should fit a 128-texel atlas at size 16, which already holds the default ' '..'~' range in the save test.

The default-range test checks that every character from ' ' to '~' has a positive advance. It says nothing about what lies outside that range. I am adding null checks for '\x1f', just below the space, and '\x7f', just above the tilde. The narrow-range test already treats out-of-range characters as null, so this applies the same contract to the default arguments of `LoadFont`.

The save test finds the first texel whose alpha is above 0.5 with `Array.FindIndex`. Its comment says the test relies on such a texel. Nothing asserts that. If the atlas came back blank, `ink` would be -1 and `texels[ink]` would throw an index-out-of-range exception, which points nowhere near the cause. I am adding an assertion that `ink` is not negative, with a message, and I am rewording the comment. The assertion goes before the index is used, so a blank atlas now fails with a message that says what is missing.

That same test compares the saved alpha with `(int)(texels[ink].Alpha * 255)` at just that one pixel, while its comment states the rule for the whole image. I am keeping the single-texel assertion and adding a loop over all 128 × 128 = 16384 texels. The loop maps index i to pixel (i % 128, i / 128), the same row-by-row mapping the comment already shows, where index 300 is pixel (44, 2). With the full loop, empty texels must save as 0 and partly covered ones must truncate the same way. The second half of the test, which forces alpha 100 everywhere, stays as it is.

The two `GetData` formats are each used once but never compared. The first test reads Alpha as bytes and only looks for some non-zero byte. The save test reads RGBA as `Algae.Color` and only looks at `Alpha`. A mismatch between them would go unnoticed. For example, the Alpha read might return a different channel, or rows might be flipped in one format. I am adding a fact that loads the 128/16 font and reads the atlas both ways. For every texel it asserts that the byte divided by 255 equals the colour's `Alpha` to two decimal places. Two places is too coarse to separate neighbouring byte steps, and it does not depend on how the float is rounded. A byte of 128 gives about 0.50196 in both reads.

The header comment lists what the tests check. Two new behaviours join that list: the two read formats agreeing, and the builder starting over after `Reset`. I am extending the sentence to name them so the header stays true.

Everything new calls only what the file already calls: `LoadFont`, the `Font` indexer with `Advance` and `OffsetX`, `Texture.GetData` with the two formats, `TextureUtil.SaveTexture`, the builder's four methods, and `Mesh.Vertices` and `IndexCount`. The attributes come from xUnit, which is already imported. `InlineData` takes both the string and char arguments. No new import is needed.

No existing check goes away or gets weaker. The "AB" layout assertions survive as one row of the theory. The range fact keeps its 'D', 'E' and 'a' assertions. The save test keeps its single-texel and forced-alpha checks. Each test still loads its own font at its own atlas size, as the header promises.

@@ -1,8 +1,9 @@
 /*
  * Loads the bundled debug TrueType font from the test's content folder into a Font atlas bound to
  * a Renderer. The tests then check that glyphs are baked, that the atlas saves to PNG with the
- * right alpha, that text is laid out by advance, and that the character range is honoured. Each
- * test loads its own font at its own atlas size.
+ * right alpha, that the Alpha and RGBA reads of the atlas agree, that text is laid out by advance
+ * and starts afresh after the builder is reset, and that the character range is honoured at both
+ * ends. Each test loads its own font at its own atlas size.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,9 @@
             {
                 Assert.True(font[c].Advance > 0, "advance of " + c);
             }
+            // The default range is ' '..'~', so the characters just outside it are not loaded.
+            Assert.Null(font['\x1f']);
+            Assert.Null(font['\x7f']);
 
             // Reads the atlas in Alpha format, one byte per texel. At least one non-zero byte
             // shows ink was baked.
@@ -50,14 +54,31 @@
         }
 
         [Fact]
+        public void AlphaAndRgbaReadsOfTheAtlasAgree()
+        {
+            var font = LoadFont(128, 16);
+            var alpha = new byte[128 * 128];
+            var rgba = new Algae.Color[128 * 128];
+            font.Texture.GetData(alpha, TextureFormat.Alpha, 0);
+            font.Texture.GetData(rgba, TextureFormat.RGBA, 0);
+            // Both reads see the same texels in the same order. The byte read holds coverage in
+            // 0..255 and the colour read holds it in 0..1.
+            for (int i = 0; i < alpha.Length; i++)
+            {
+                Assert.Equal(alpha[i] / 255f, rgba[i].Alpha, 2);
+            }
+        }
+
+        [Fact]
         public void SaveTextureWritesTheAtlasAlpha()
         {
             var font = LoadFont(128, 16);
             var texels = new Algae.Color[128 * 128];
             font.Texture.GetData(texels, TextureFormat.RGBA, 0);
-            // Finds the first texel that is more than half covered. The test relies on the atlas
-            // having such a texel.
+            // Finds the first texel that is more than half covered. The atlas must have such a
+            // texel, so a blank atlas fails here with a message rather than on a negative index.
             int ink = Array.FindIndex(texels, t => t.Alpha > 0.5f);
+            Assert.True(ink >= 0, "no atlas texel is more than half covered");
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             try
             {
@@ -67,6 +88,9 @@
                     // The saved alpha must be the atlas alpha times 255, truncated. Texels run row
                     // by row, so index 300 is pixel (44, 2).
                     Assert.Equal((int)(texels[ink].Alpha * 255), bitmap.GetPixel(ink % 128, ink / 128).A);
+                    // Every other texel follows the same rule, so blank texels save as 0.
+                    for (int i = 0; i < texels.Length; i++)
+                        Assert.Equal((int)(texels[i].Alpha * 255), bitmap.GetPixel(i % 128, i / 128).A);
                 }
 
                 // With a third argument of 100, every pixel's alpha must be 100, whatever the
@@ -86,38 +110,88 @@
             }
         }
 
-        [Fact]
-        public void TextBuilderLaysQuadsOutByAdvance()
+        /// <summary>
+        /// Uses the builder in this order: Reset, Prepare, BufferText, Finish.
+        /// </summary>
+        private static BufferedText Build(SimpleBufferedTextBuilder builder, Font font, string s)
+        {
+            var text = new BufferedText(font);
+            builder.Reset();
+            builder.Prepare(text);
+            builder.BufferText(text, s);
+            builder.Finish(text);
+            return text;
+        }
+
+        [Theory]
+        [InlineData("AB")]
+        [InlineData("Hello")]
+        [InlineData("x1~")]
+        public void TextBuilderLaysQuadsOutByAdvance(string s)
         {
             var font = LoadFont(512, 48);
-            var text = new BufferedText(font);
-            var builder = new SimpleBufferedTextBuilder();
-            // The builder is used in this order: Reset, Prepare, BufferText, Finish.
-            builder.Reset();
-            builder.Prepare(text);
-            builder.BufferText(text, "AB");
-            builder.Finish(text);
+            var text = Build(new SimpleBufferedTextBuilder(), font, s);
 
             var vertices = (TextVertex[])text.Mesh.Vertices;
-            // Two glyphs give 8 vertices and 12 indices, so each glyph takes 4 vertices and 6
-            // indices. Vertex 4 is therefore the first of B's quad.
-            Assert.Equal(8, vertices.Length);
-            Assert.Equal(12, text.Mesh.IndexCount);
-            // Subtracting each glyph's OffsetX recovers its pen position. The gap between the two
-            // must equal A's advance.
-            float penA = vertices[0].Position.X - font['A'].OffsetX;
-            float penB = vertices[4].Position.X - font['B'].OffsetX;
-            Assert.Equal(font['A'].Advance, penB - penA, 3);
+            // Each glyph takes 4 vertices and 6 indices, so "AB" gives 8 and 12. Vertex 4 * i is
+            // therefore the first of glyph i's quad.
+            Assert.Equal(4 * s.Length, vertices.Length);
+            Assert.Equal(6 * s.Length, text.Mesh.IndexCount);
+            // Subtracting each glyph's OffsetX recovers its pen position. The gap between two
+            // neighbouring pens must equal the advance of the first of them.
+            for (int i = 1; i < s.Length; i++)
+            {
+                float penPrev = vertices[4 * (i - 1)].Position.X - font[s[i - 1]].OffsetX;
+                float pen = vertices[4 * i].Position.X - font[s[i]].OffsetX;
+                Assert.Equal(font[s[i - 1]].Advance, pen - penPrev, 3);
+            }
+        }
+
+        [Fact]
+        public void TextBuilderStartsAfreshAfterReset()
+        {
+            var font = LoadFont(512, 48);
+            var builder = new SimpleBufferedTextBuilder();
+            Build(builder, font, "Hello");
+            // A used builder, once reset, must lay "AB" out exactly as a new one does.
+            var reused = (TextVertex[])Build(builder, font, "AB").Mesh.Vertices;
+            var fresh = (TextVertex[])Build(new SimpleBufferedTextBuilder(), font, "AB").Mesh.Vertices;
+            Assert.Equal(fresh.Length, reused.Length);
+            for (int i = 0; i < fresh.Length; i++)
+            {
+                Assert.Equal(fresh[i].Position.X, reused[i].Position.X, 3);
+            }
         }
 
         [Fact]
         public void LoadFontLoadsTheEndAndLeavesOutCharactersOutsideTheRange()
         {
             var font = LoadFont(128, 16, 'A', 'D');
-            // D, the end of the range, is loaded. E and lowercase a lie outside it and give null.
+            // A and D, the ends of the range, are loaded. @, E and lowercase a lie outside it and
+            // give null.
+            Assert.NotNull(font['A']);
             Assert.NotNull(font['D']);
+            Assert.Null(font['@']);
             Assert.Null(font['E']);
             Assert.Null(font['a']);
         }
+
+        [Theory]
+        [InlineData('A', 'D')]
+        [InlineData('0', '9')]
+        [InlineData('a', 'z')]
+        public void LoadFontLoadsEveryCharacterOfTheRangeAndNothingNextToIt(char start, char end)
+        {
+            var font = LoadFont(128, 16, start, end);
+            // Both ends and everything between them are loaded with a real advance.
+            for (char c = start; c <= end; c++)
+            {
+                Assert.NotNull(font[c]);
+                Assert.True(font[c].Advance > 0, "advance of " + c);
+            }
+            // The characters just before the start and just after the end give null.
+            Assert.Null(font[(char)(start - 1)]);
+            Assert.Null(font[(char)(end + 1)]);
+        }
     }
 }
